Looking up entities, or checking which ids already exist, with a long Guid list that repeats an id can return the same row more than once, depending on where the repeat falls. Each stored entity or id should come back once, however often it was asked for, so callers can trust the count.

GetEntityList and GetExistingEntityIds both pass the caller's ids straight to GetInBatches and collect whatever the batches give back. Each batch is its own query, and each query probably matches its ids with an IN clause, which returns a stored row once even if its id is listed twice. So a repeat inside one batch disappears, while a repeat that lands in a later batch brings the same row back again. The result depends on how far apart the two occurrences are, which no caller can reasonably reason about.

Take the ids a, b, a, all stored, and suppose for illustration that a batch holds two. Today the groups are a, b and then a, so GetEntityList returns the entities for a, b and a, three items. If a batch held three, the same input would give only two. With the repeats dropped before splitting, the ids become a, b and the result is two entities at either batch size. GetExistingEntityIds behaves the same way: a, b, a today, a, b afterwards.

I could call Distinct on the results, but for entities that compares objects, and two loads of one row are probably separate instances, so it would not help without a comparer. It would also still send the redundant ids to the database. Putting Distinct inside GetInBatches is the other option, but it is generic and subclasses may use it with inputs where repeats matter, so I leave it alone. A small private helper that removes repeated ids and then delegates to GetInBatches serves both lookups and keeps the rule in one place.

Input without repeats goes through with the same ids in the same sequence, because Distinct yields first occurrences as it meets them. With repeats, batch boundaries can shift, and the comment in GetEntityList has to say that batches follow first occurrence. An empty list stays empty after Distinct. A test should use more ids than one batch holds, repeat the first id at the very end, and assert that both methods return it exactly once; a second case with the repeat inside one batch should give the same answer.

@@ -47,9 +47,9 @@
 
         public List<TEntity> GetEntityList(IEnumerable<Guid> entityIds)
         {
-            // GetInBatches is lazy, so ToList is what actually runs one query per batch; results
-            // come back batch by batch in input order.
-            return GetInBatches(entityIds, GetEntityListAllAtOnce).ToList();
+            // The batches are lazy, so ToList is what actually runs one query per batch; results
+            // come back batch by batch, and the batches follow the first occurrence of each id.
+            return GetInDistinctBatches(entityIds, GetEntityListAllAtOnce).ToList();
         }
 
         private List<TEntity> GetEntityListAllAtOnce(IEnumerable<Guid> entityIds)
@@ -97,7 +97,18 @@
         
         public List<Guid> GetExistingEntityIds(IEnumerable<Guid> entityIds)
         {
-            return GetInBatches(entityIds, GetExistingEntityIdsAllAtOnce).ToList();
+            return GetInDistinctBatches(entityIds, GetExistingEntityIdsAllAtOnce).ToList();
+        }
+
+        /// <summary>
+        /// Drops repeated ids before splitting. Otherwise an id repeated in two different batches
+        /// would be found by both queries and its row returned twice.
+        /// </summary>
+        private IEnumerable<TResult> GetInDistinctBatches<TResult>(IEnumerable<Guid> entityIds, Func<IEnumerable<Guid>, IEnumerable<TResult>> function)
+        {
+            // Distinct keeps the first occurrence of each id, so input without repeats is split
+            // exactly as it was given.
+            return GetInBatches(entityIds.Distinct(), function);
         }
         
         private List<Guid> GetExistingEntityIdsAllAtOnce(IEnumerable<Guid> entityIds)
